Building the live claim post list gets slower with every claim in the date range, because service and pharmacy bills are totalled separately for each claim. Users wait on this page, so wide ranges should build in far less work, with the same rows, counts, dates and net amounts.

The insert reads the matching claims and, through two outer apply blocks, totals opdbill and sales for each one. Both blocks are correlated on c.claim_code, so as written a range with 400 matching claims asks for 800 small aggregates. If the server runs them that way and the bill tables have no useful index on claim_code, each one is a scan. The optimizer can sometimes flatten this shape, but I do not want the page to depend on that, least of all with case-based filters that probably make the row estimates poor.

I prefer to settle the claim rows first and total the bills afterwards. The insert applies all the filters and stores the claim with placeholder totals; one update then joins the user's rows to opdbill and sales, each grouped by claim_code and limited to the codes just stored. Grouped joins inside the existing insert would be shorter, but they would either total bills for claims the filters reject or repeat those filters. The price is that each claim row is written twice, which should be small next to repeated reads of the bill tables.

The results need care. An aggregate without group by returns a row even when nothing matches, so a claim with no bills gets counts of 0 today; a grouped left join gives null, hence isnull around both counts. Take claim 1001 with two uncancelled service bills of 500 and 300 and one pharmacy bill of 120.50: it gives 2, 1 and 920.50 both before and after. Claim 1002 with no bills gives 0, 0 and 0.00 with null dates and ipdno both ways. Net is computed as a single sum in the update, because storing the service part first could round it before the pharmacy part is added.

The cast to varchar(30) stays on the claim side of the sales comparison, so that column is still compared unconverted. The controller that installs this calls only DropProc and InsuranceClaimPost, and neither signature changes. The extra statement does report its own affected rows, so it should be checked that the endpoint does not rely on that number. A test should pin down a claim with both kinds of bill, one with neither, a cancelled service bill, and another user's rows staying untouched.

@@ -41,20 +41,27 @@
  insert into temp_insurance_claim (claim_code, hospid, pname, address, policyid, ipdno, ssf, ddate, min_date, max_date, 
   service_bill, pharmacy_bill, net, scheme_id, scheme_product_id, icdcode, ssf_claim_code, ssf_claim_id, ssf_post, 
   ssf_claim_post, outcome, userid) 
- select c.claim_code, c.hospid, m.pname, m.address, m.policyid, s.ipdno, c.ssf, c.ddate, s.min_date, s.max_date, 
-  s.service_bill, p.pharmacy_bill, isnull(s.net,0)+isnull(p.net,0), c.scheme_id, c.scheme_product_id, c.icdcode, 
+ select c.claim_code, c.hospid, m.pname, m.address, m.policyid, null, c.ssf, c.ddate, null, null, 
+  0, 0, 0, c.scheme_id, c.scheme_product_id, c.icdcode, 
   c.ssf_claim_code, c.ssf_claim_id, c.ssf_post, c.ssf_claim_post, c.outcome, @userid 
   from InsuranceClaimCode c left join member m on c.hospid=m.hospid 
-  outer apply (select count(*) as service_bill, sum(amount-discount+vat-isnull(roundoff,0)) as net, 
-   min(ddate) as min_date, max(ddate) as max_date, max(ipdno) as ipdno 
-   from opdbill where claim_code=c.claim_code and isnull(canceled,0)=0) s 
-  outer apply (select count(*) as pharmacy_bill, sum(amount-discount) as net 
-   from sales where claim_code=cast(c.claim_code as varchar(30))) p 
   where c.ddate>=@init and c.ddate<=@final 
   and isnull(c.ipd,0)=@ipd and isnull(c.ssf,0)=@ssf and isnull(c.ssf_claim_post,0)=@posted 
   and isnull(m.policyid,'') = case when @policyid='' then isnull(m.policyid,'') else @policyid end 
   and cast(c.claim_code as varchar(30)) = case when @claim_code='' then cast(c.claim_code as varchar(30)) else @claim_code end 
-  and (m.pname like '%'+@search+'%' or m.policyid like '%'+@search+'%') "));
+  and (m.pname like '%'+@search+'%' or m.policyid like '%'+@search+'%') 
+ 
+ update t set ipdno=s.ipdno, min_date=s.min_date, max_date=s.max_date, service_bill=isnull(s.service_bill,0), 
+  pharmacy_bill=isnull(p.pharmacy_bill,0), net=isnull(s.net,0)+isnull(p.net,0) 
+  from temp_insurance_claim t 
+  left join (select claim_code, count(*) as service_bill, sum(amount-discount+vat-isnull(roundoff,0)) as net, 
+   min(ddate) as min_date, max(ddate) as max_date, max(ipdno) as ipdno 
+   from opdbill where isnull(canceled,0)=0 and claim_code in (select claim_code from temp_insurance_claim where userid=@userid) 
+   group by claim_code) s on s.claim_code=t.claim_code 
+  left join (select claim_code, count(*) as pharmacy_bill, sum(amount-discount) as net 
+   from sales where claim_code in (select cast(claim_code as varchar(30)) from temp_insurance_claim where userid=@userid) 
+   group by claim_code) p on p.claim_code=cast(t.claim_code as varchar(30)) 
+  where t.userid=@userid "));
             sb.Append(" end ");
             InstallProcedures.Create("sp_SSFPatientSalesList1", sb, "api/InsuranceClaimCode/TEMP_INSURANCE_CLAIM_POST", 262);
         }
